The request bracket assumes a request begins and ends on the same thread, but nothing checks this. If a request finishes on a different thread, unmapContextFromThread receives true, finds a worker running on the current thread, and ends it. That worker belongs to some other request. Its owner loses it mid-flight, and the original worker is never ended.

Ending a request on a different thread from the one that mapped it should leave the current thread's worker alone and log a warning. Same-thread requests and unmapped requests should behave exactly as they do today.

Today mapContextToThread asks the native side whether a worker is running on the current thread. If none is, it calls workerStart with the client address and returns true. The caller keeps that bool and later passes it to unmapContextFromThread. Unmap returns at once when the flag is false. When the flag is true, unmap calls isWorkerStarted again on whatever thread it is running on. If the answer is yes, it calls workerEnd.

The weakness is that the bool records only that a worker was started, not where. The native worker is tied to a thread; the module's own log messages say "for this thread". In the sample host, the flag is captured and unmap runs from an EndRequest handler. ASP.NET can run the start and end of one request on different pool threads. In that case the flag is true, but the worker that isWorkerStarted reports is not the one this request started. The comment in unmap already warns about destroying "a different worker on a different thread". The bool guard handles that only for the unmapped case, not for a mapped request that changed threads.

Take a request that maps on managed thread 7 and ends on thread 12, while another request has a live worker on thread 12. Under the present lines, map returns true. Unmap sees true, isWorkerStarted on thread 12 answers yes, and workerEnd tears down the other request's worker. The worker on thread 7 stays alive with no one to end it. Under the new lines, map records 7 in the request's Items. Unmap reads 7, compares it with 12, logs a warning naming both threads and the URL, and returns without calling isWorkerStarted or workerEnd. The other request keeps its worker.

A request that maps and ends on thread 7 behaves as before in both versions. The recorded id matches, the existing isWorkerStarted check runs, and workerEnd is called, followed by the "End" debug line.

The first thing I considered was changing what map returns, for example a thread id instead of a bool. That breaks every caller: the sample host and the tests store the result in a bool and pass a bool back. The public signatures have to stay as they are.

A thread-static field is also no good. It lives with the thread, not the request, which is exactly the confusion being fixed. The request's HttpContext.Items is per request and survives thread hops, so the starting thread's ManagedThreadId goes there, under a key specific to this module. app.Context is the natural way in, since the module already reaches the request through app.Request.

Three small private helpers keep the two public methods readable: one records the id, one reads it back as a nullable int, and one removes it. They follow the file's lower-camel naming for static methods. Each tolerates a null app.Context by doing nothing, or by reporting "no record". The key is a private constant, so no other file depends on it.

Ordering in map matters. The flag must be set before the thread is recorded. If recording threw after workerStart but before the flag, map would return false and the started worker could never be ended. With the flag set first, any failure while recording is caught by the existing catch, logged as a warning, and map still returns true. That comment needs a companion line explaining the order.

In unmap, the new check sits right after the early return for an unmapped request, so the false path is untouched. If a recorded id exists and differs from the current thread, the entry is removed and the method returns after a logWarn. A warning fits better than a debug line here, because a worker is probably being left behind on the other thread and cannot be reached from here. When no id was recorded, because the context was unavailable or a caller passed true on its own, unmap falls back to the current behaviour. That keeps every existing caller working. The entry is also cleared on the same-thread path before the existing checks, so nothing lingers in Items whichever way the method exits after the flag check.

Native worker calls from the wrong thread are not attempted at all. I cannot end the thread-7 worker from thread 12, because the native functions act on the current thread. So the honest outcome is to protect the innocent worker and report the leak, rather than pretend to clean up.

Several comments become incomplete and need updating: the file header describing the bracket, the summary on mapContextToThread, and the summary on unmapContextFromThread. The header should say that the starting thread is remembered with the request and that a cross-thread unmap does not end anything. The existing comment inside unmap about the unmapped case stays true as written. Exception handling is unchanged: every new line runs inside the existing try blocks, so TypeLoadException is still ignored silently and anything else is still logged as a warning. Thread needs a using for System.Threading.

A test should pin down four things. The existing unmap with false must still make no native call. A same-thread map followed by unmap must reach workerEnd. Map on one thread and unmap on another must skip workerEnd and log the warning. After unmap, the request's Items must no longer hold the key, whichever path was taken.

@@ -2,12 +2,16 @@
  * Brackets each request with a native worker on the current thread. mapContextToThread starts a
  * worker through OwlManagerNativeFunctions only when none is running, and reports whether it did.
  * unmapContextFromThread takes that flag and ends the worker only when this pair started it.
- * Callers must therefore pass the value returned by map into unmap for the same request. Both
- * methods swallow every exception, so request handling continues even when the native side fails.
+ * Callers must therefore pass the value returned by map into unmap for the same request. Because
+ * the native worker belongs to the thread that started it, map also remembers that thread with the
+ * request, and unmap leaves the current thread's worker alone (and warns) when the request ends on
+ * a different thread. Both methods swallow every exception, so request handling continues even
+ * when the native side fails.
  */
 using System;
 using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -22,6 +26,35 @@
 
     public class CymeRioStartNotificationModule
     {
+        // Key under which the managed thread id of the thread that started the worker is kept in
+        // the request's Items, so that unmap can tell whether it runs on that same thread.
+        private const string MappedThreadIdItemKey = "CymeRio.OwlDotNetModule.MappedThreadId";
+
+        private static void rememberMappedThread(HttpApplication app)
+        {
+            HttpContext context = app.Context;
+            if (context != null)
+                context.Items[MappedThreadIdItemKey] = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        private static int? getMappedThreadId(HttpApplication app)
+        {
+            HttpContext context = app.Context;
+            if (context == null)
+                return null;
+            object value = context.Items[MappedThreadIdItemKey];
+            if (value is int)
+                return (int)value;
+            return null;
+        }
+
+        private static void forgetMappedThread(HttpApplication app)
+        {
+            HttpContext context = app.Context;
+            if (context != null)
+                context.Items.Remove(MappedThreadIdItemKey);
+        }
+
         public CymeRioStartNotificationModule()
         {
         }
@@ -29,6 +62,7 @@
         /// <summary>
         /// Returns true only when workerStart was called here. A worker already running on the
         /// thread, or any exception, yields false, so the matching unmap leaves that worker alone.
+        /// When a worker is started, the starting thread is also recorded in the request's Items.
         /// </summary>
         public static bool mapContextToThread(HttpApplication app)
         {
@@ -54,6 +88,9 @@
                     // The flag is set only after workerStart returns, so a throwing start leaves
                     // it false.
                     isContextWasMapped = true;
+                    // The starting thread is recorded after the flag, so a failure to record still
+                    // reports the worker as started and unmap falls back to the per-thread check.
+                    rememberMappedThread(app);
 
                 }
             }
@@ -71,6 +108,8 @@
 
         /// <summary>
         /// The flag must be the value mapContextToThread returned for this same request.
+        /// When the request ends on another thread than the one that started the worker, nothing
+        /// is ended and a warning is logged, since the worker here belongs to a different request.
         /// </summary>
         public static void unmapContextFromThread(HttpApplication app,bool isContextWasMapped)
         {
@@ -81,6 +120,18 @@
                 // function that will probably cause a memory leak (which will be unmanaged one)
                 if (!isContextWasMapped)
                     return;
+
+                // The native worker belongs to the thread that started it. When the request ends
+                // on another thread, the worker found here was started by some other request, so
+                // it is left alone and the mismatch is reported instead.
+                int? mappedThreadId = getMappedThreadId(app);
+                int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                forgetMappedThread(app);
+                if (mappedThreadId.HasValue && mappedThreadId.Value != currentThreadId)
+                {
+                    OwlManagerNativeFunctions.logWarn("CymeRioStartNotificationModule::unmapContextFromThread - worker was started on thread " + mappedThreadId.Value + " but request ends on thread " + currentThreadId + ", not ending it. Got: " + app.Request.Url);
+                    return;
+                }
 
                 // Even when mapped, the worker is checked before ending it, and the request URL is
                 // logged if it is already gone.
